FillRect and DrawPoint each carry their own copy of the same per-pixel alpha blend and alpha-byte fix-up. Any change to how a colour is mixed into the buffer has to be made twice and kept in step. The blend should live in one place and behave exactly as it does now.

Today FillRect computes a byte offset for every pixel of the rectangle. It then divides color.a by 255.9999 to get an alpha, writes the three blended channels through ClampColor, and forces the fourth byte to 255. DrawPoint repeats those lines almost character for character: the same alpha expression, the same three ClampColor calls, the same comments, and the same 255 written to memPtr + 3. The only real difference is how memPtr is computed. The copies have already drifted in small ways, such as the spacing of memPtr+2 against memPtr + 2. The explanatory comment about alpha lying in [0, 1) exists only in FillRect, so DrawPoint looks like different logic even though it is not.

I want one private method that takes the colour and a byte offset and performs the blend. FillRect and DrawPoint keep their own offset arithmetic and hand that offset over. Another option is to have DrawPoint call FillRect with a 1×1 rectangle. That would route a single pixel through two loops, and it would make the single-pixel path depend on the rectangle code rather than the other way round. A helper that works on an offset suits both callers directly. It also keeps the indexing formula visible where x and y are known.

Behaviour must not change. The helper reads this.buffer[memPtr] before writing it, in the same channel order as today, so an out-of-range offset still throws IndexOutOfRangeException at the same first access. FillRect still does no clipping. The public signatures of FillRect, DrawPoint and ClearBuffer stay as they are, and GetPixel is untouched, so the subclass's reads are unaffected. The alpha comment moves into the helper's summary so it still describes the code it sits beside. A test should draw a half-transparent colour with both FillRect and DrawPoint over a known background and check identical bytes, including byte 3 being 255.

As an example, take an old byte of 100 with color.r 200 and color.a 255. Alpha is 255 / 255.9999, about 0.99609, so the channel becomes (200 − 100) × 0.99609 + 100 ≈ 199.6, which the cast truncates to 199. That holds before and after, from either caller. With color.a 0, alpha is 0 and the channel stays 100 in both versions.

@@ -147,13 +147,7 @@
                 for (int xWide = 0; xWide < width; ++xWide)
                 {
                     int memPtr = (xWide + x + (yTall+y) * imageWriter.Width) * bytesPerPixel;
-                    // alpha lies in [0, 1). Each channel moves that share of the way from the old
-                    // byte towards the colour.
-                    double alpha = color.a / 255.9999;
-                    this.buffer[memPtr] = ClampColor((color.r - this.buffer[memPtr]) * alpha + this.buffer[memPtr]); //`FG * A + BG * (1-A)`
-                    this.buffer[memPtr + 1] = ClampColor((color.g - this.buffer[memPtr + 1]) * alpha + this.buffer[memPtr + 1]);
-                    this.buffer[memPtr+2] = ClampColor((color.b - this.buffer[memPtr + 2]) * alpha + this.buffer[memPtr + 2]);
-                    this.buffer[memPtr + 3] = 255; //Unknown why, but alpha section of pixel is `r` instead of `a` when set with (this.buffer[memPtr] = red)
+                    BlendPixel(color, memPtr);
                 }
             }
         }
@@ -161,6 +155,15 @@
         public override void DrawPoint(ColorData color, int x, int y)
         {
             int memPtr = (x + y * imageWriter.Width) * bytesPerPixel;
+            BlendPixel(color, memPtr);
+        }
+
+        /// <summary>
+        /// Blends color into the pixel starting at memPtr. alpha lies in [0, 1). Each channel moves
+        /// that share of the way from the old byte towards the colour.
+        /// </summary>
+        private void BlendPixel(ColorData color, int memPtr)
+        {
             double alpha = color.a / 255.9999;
             this.buffer[memPtr] = ClampColor((color.r - this.buffer[memPtr]) * alpha + this.buffer[memPtr]); //`FG * A + BG * (1-A)`
             this.buffer[memPtr + 1] = ClampColor((color.g - this.buffer[memPtr + 1]) * alpha + this.buffer[memPtr + 1]);
